Converting a value fails when the metadata holds a conversion for a pair of units only in the opposite direction: the value comes back unconverted and the call reports failure. Such values should convert correctly, because one record already determines both directions. Stored direct conversions must keep precedence.

UnitConversion applies rate * Scaler + Offset from the record for the requested direction. When there is none, it goes straight to the else branch, outputs the unconverted rate and returns false. Yet the formula is a straight line, so a record for the opposite direction carries all that is needed, provided its Scaler is not zero. Suppose the only record runs from A to B with Scaler 1.8 and Offset 32. Asking for 212 in B to become A gives 212 and false today. Solving the same line for the input gives (212 - 32) / 1.8, so the result becomes 100 and true.

I put the fallback in that else branch, where the direct lookup has already come back empty. A direct record therefore always wins, even if it is not an exact inverse of its counterpart. The alternative is to have Conversion return a ready-made inverted record, but that would hide from its callers which direction is really stored, and it would mean building metadata objects here. Asking Conversion again with the units swapped is enough, and the arithmetic stays beside the forward formula.

Two cases need care. A zero Scaler maps every input to the same number and has no inverse, so it must still yield the unconverted rate and false rather than infinity. A null or empty currentUnit must not reach the swapped lookup: Conversion probably calls Equals on its first argument, and a null there would turn a quiet false into an exception. Equal units should still find no record in either order, though that rests on Conversion and is worth checking. I pass the inverted result through ToString and double.Parse, which I believe the direct path also does, so that both round alike.

Tests should pin down 212 giving 100 from the opposite record alone, a direct record winning when both exist, and the unchanged rate with false for no record, a zero Scaler and a missing unit name. The summary on UnitConversion also has to change, since it promises false whenever the requested record is absent. Callers will notice that some conversions which return false today succeed.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// Applies the linear formula rate * Scaler + Offset; for example, with Scaler 1.8 and
-        /// Offset 32, a rate of 100 becomes 212. When no conversion record exists, it returns false
+        /// Offset 32, a rate of 100 becomes 212. When only the opposite direction is stored, that
+        /// record is inverted, so 212 becomes 100. When neither record is usable, it returns false
         /// and outputs the unconverted rate as a double.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -167,8 +168,21 @@
             }
             else
             {
-                toCurrentRate = (object) rate;
-                flag = false;
+                // Solves the formula for its input when only the opposite record exists. A zero
+                // Scaler has no inverse, and an empty unit name has no record to look for.
+                UOMConversion reverse = (UOMConversion) null;
+                if (!string.IsNullOrEmpty(currentUnit))
+                    reverse = this.Conversion(currentUnit, rateUnit);
+                if (reverse != null && reverse.Scaler != 0.0)
+                {
+                    toCurrentRate = (object) double.Parse(((rate - reverse.Offset) / reverse.Scaler).ToString());
+                    flag = true;
+                }
+                else
+                {
+                    toCurrentRate = (object) rate;
+                    flag = false;
+                }
             }
             return flag;
         }
